Changes to Category or Position that arrive while AnimListControl is animating are lost without a sign. A user who steps quickly ends up on the first step, and the caller's idea of the selection no longer matches the control.

Please add an opt-in KeepLastChange property, off by default. When it is on, the control should go on to the last requested category and position once the running animation ends, skipping targets requested in between. Turning it off forgets anything waiting. Callers that step relatively also need to read where the control is heading, through read-only TargetCategory and TargetPosition.

Both setters open with one combined condition: Category proceeds only if `!_animating && _cat != value`, and Position only if `!_animating && _pos != value`. When the flag is up, the whole body is skipped and the value goes nowhere. The comment above the Category check says so outright: changes during an animation are dropped, not queued. Nothing tells the caller; the assignment simply has no effect.

The flag itself is sound. The control puts the new element into a side slot, plays a storyboard and moves the element to the center in AnimationCompleted, so a second change in the middle would compete for the same slots. I want to keep that exclusion and only stop forgetting what was asked for. The right moment to act is also already there, because AnimationCompleted clears `_animating` as its last step.

Take a control at position 0 where the caller assigns 1, then 2, then 3 in quick succession. Under the present lines the first assignment sets `_animating` and `_pos = 1`, the other two fail the condition, and the control rests at 1. With KeepLastChange on, 2 is held and then overwritten by 3. When the first animation ends, Position is assigned 3 and one further animation runs from 1 to 3. Position 2 is never loaded or shown.

I hold only the last target rather than a full queue. A queue would play every intermediate step, so a burst of key presses would leave the control animating long after the user stopped. Cutting the running animation short would be another route, but it means stopping a storyboard and moving elements out of their slots halfway, which is far more delicate than waiting for the completion that already happens. One nullable int for the category and one for the position are enough to describe the target.

It has to be opt-in. Some callers may lean on the dropping, for instance to swallow a wheel that spins too fast, and an extra animation would surprise them. With the property at its default of false, HoldCategory returns at once and HoldPosition does nothing, so an assignment during an animation is ignored exactly as now. Outside an animation, the `else if` leaves the same inequality test guarding the same body.

Category and Position are not independent, since a new category starts at position 0. The held state has to follow that rule, or a stale position could be applied to the wrong category. So HoldCategory stores the category and sets the held position to 0, and a later Position assignment replaces that 0. If the requested category already equals the target, it returns without touching the held position, just as assigning the current category while idle changes nothing.

A second example covers both values. The control is at category 0 and still animating to position 4 when the caller assigns Category 2 and then Position 3. Today both are dropped and it stays at category 0, position 4. With the option on, the held pair becomes 2 and 0, then 2 and 3. On completion ShowHeldChange assigns Category, which raises `_animating` again, so the Position assignment right after it is held once more and plays when the category animation ends. That is two animations, the same as the two assignments give on an idle control with the option on.

Replaying through the public setters keeps direction and loading in one place: `up` is computed from the value actually on display, so the element enters from the correct side. It also makes a redundant request harmless. If the user steps away and back during an animation, the held value equals the current one, the inequality fails, and no animation starts. ShowHeldChange copies both held values and clears them before assigning anything, because the Position assignment may need to store a fresh held value that must not be wiped afterwards.

Relative stepping needs one thing more. A caller that writes `Position + 1` during an animation reads `_pos`, which is the position being animated to, so repeated presses would all ask for the same next value. TargetPosition and TargetCategory return the held value if there is one and the current one otherwise, so stepping from the target adds up as expected. I leave the Category and Position getters alone: LoadUIElementEvent hands subscribers the control itself, and they probably read those two properties to decide which element to build, so they must describe the element being loaded.

Switching KeepLastChange off while something is held clears both fields. Otherwise a change requested earlier would still play after the caller had asked for the dropping behaviour. One small wrinkle remains: while a held category is being replayed, the position is briefly out of its field, so a subscriber reading TargetPosition at that instant gets 0 instead of the position that follows. Subscribers have little reason to look there, and the value is right again as soon as the setter returns.

Starting the next storyboard from inside AnimationCompleted should be fine in WPF, because `_animating` is already false and the previous element has been moved by then. It does rest on each storyboard reporting completion once per run, which the existing flag handling probably relies on as well; I want to check that against the storyboard definitions.

A test should pin down the default first: with the option off, an assignment during an animation leaves Category, Position and both targets unchanged after completion. With it on, positions 1, 2, 3 should end at 3 without 2 ever being requested from the loader, and category 2 followed by position 3 should end on that pair. I would also cover a held position discarded by a later category change, a held value equal to the current one starting no animation, and switching the option off in the middle of an animation. The header comment and the one in the Category setter both describe plain blocking, so they need to mention the option too.

@@ -3,7 +3,8 @@
  * changes. The setter stores the new index, LoadElement gets the element from the
  * LoadUIElementEventHandler subscribers, or else a fallback text, and the setter puts it into a
  * side slot chosen by the direction of change. A storyboard then plays, and AnimationCompleted
- * moves the element to the center. A single flag blocks further changes until then.
+ * moves the element to the center. A single flag blocks further changes until then; with
+ * KeepLastChange set, the last blocked target is held and shown next.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,8 +26,10 @@
     public int Category {
       get { return _cat; }
       set {
-        // Changes that arrive during an animation are dropped, not queued.
-        if (!_animating && _cat != value) {
+        // Changes that arrive during an animation are dropped, unless KeepLastChange holds them.
+        if (_animating)
+          HoldCategory(value);
+        else if (_cat != value) {
           _animating = true;
           var up = _cat > value;
           _cat = value;
@@ -47,7 +50,9 @@
     public int Position {
       get { return _pos; }
       set {
-        if (!_animating && _pos != value) {
+        if (_animating)
+          HoldPosition(value);
+        else if (_pos != value) {
           _animating = true;
           var up = _pos > value;
           _pos = value;
@@ -60,6 +65,31 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// When true, a Category or Position change that arrives during an animation is held and shown
+    /// once the animation ends. Only the last target is kept. The default is false.
+    /// </summary>
+    public bool KeepLastChange {
+      get { return _keepLast; }
+      set {
+        _keepLast = value;
+        if (!value) {
+          _heldCat = null;
+          _heldPos = null;
+        }
+      }
+    }
+
+    /// <summary>The held category if there is one, otherwise the current one.</summary>
+    public int TargetCategory {
+      get { return _heldCat ?? _cat; }
+    }
+
+    /// <summary>The held position if there is one, otherwise the current one.</summary>
+    public int TargetPosition {
+      get { return _heldPos ?? _pos; }
     }
 
     public bool LoadElement() {
@@ -83,6 +113,32 @@
       return true;
     }
     #endregion
+    private void HoldCategory(int value) {
+      if (!_keepLast || TargetCategory == value)
+        return;
+      _heldCat = value;
+      // As with a direct change, a new category starts at position 0.
+      _heldPos = 0;
+    }
+
+    private void HoldPosition(int value) {
+      if (_keepLast)
+        _heldPos = value;
+    }
+
+    private void ShowHeldChange() {
+      var cat = _heldCat;
+      var pos = _heldPos;
+      _heldCat = null;
+      _heldPos = null;
+      // A category change starts an animation of its own; the position is then held again
+      // and shown after it.
+      if (cat.HasValue)
+        Category = cat.Value;
+      if (pos.HasValue)
+        Position = pos.Value;
+    }
+
     private void AnimationCompleted(object sender, System.EventArgs args) {
       if (_curentElement != null) {
         var p = VisualTreeHelper.GetParent(_curentElement) as Border;
@@ -93,6 +149,7 @@
       }
       // Clearing the flag here lets the next Category or Position change through.
       _animating = false;
+      ShowHeldChange();
     }
 
     private LoadUIElementEvent _loadUIElement;
@@ -105,5 +162,8 @@
     private int _cat;
     private int _pos;
     private bool _animating;
+    private bool _keepLast;
+    private int? _heldCat;
+    private int? _heldPos;
   }
 }
